The shake detector's state machine is hard-wired and leaks state. It always needs exactly two sharp changes in a row, and callers cannot tune this. The very first reading is compared against an empty reading, so a phone that is already tilted can count as half a shake. The run count, the "already shaking" flag and the last reading also survive Stop and Start. After a restart, a stale orientation can count as a change, or a real shake can be suppressed. Callers need a settable RequiredShakeCount, with today's two-change behaviour as the default, and a clean start every time.

Today the detector compares each Ready reading with the one before it. It keeps a small state machine across the pairs: `_shakeCount` counts over-threshold pairs, and `_shaking` blocks repeated events. The guard that is supposed to skip the very first reading is `!_lastReading.Equals(null)`. The reading is a value type, which the code already relies on when it assigns and compares the field freely, so calling `Equals(null)` on it can never return true. The guard is therefore always satisfied. The first sample after construction is compared against a default reading whose acceleration is all zeros.

That matters for real input. Take a threshold of 0.3 and a phone held tilted at (0.5, -0.5, -0.7) when the sensor starts. Against the zero reading, the deltas are 0.5, 0.5 and 0.7. All three exceed 0.3, so `CheckForShake` is true and `_shakeCount` becomes 1. Now suppose the next sample is (0.0, 0.0, -1.0). The deltas are 0.5, 0.5 and 0.3. X and Y exceed the threshold, and `_shakeCount >= 1` holds, so ShakeDetected fires. The user has made one sharp movement, not the two the comment promises. A phone lying flat at roughly (0, 0, -1) escapes this only because a single axis changes against zero.

The second leak is Start and Stop. Both only forward to the sensor. `_lastReading`, `_shakeCount` and `_shaking` keep whatever values they had. If the detector is stopped in the middle of a shake, `_shaking` stays true. After Start, the first sharp pairs fall into the `else if` branch and are merely counted. No event can fire until a calm pair happens to reset the flag, so a deliberate first shake after a restart is swallowed. The opposite also happens. The first new reading is compared with a reading taken before the stop, possibly in a completely different orientation, and that stale gap can count as a sharp change. The caller toggles subscription and Start/Stop around its page's lifetime, so restarts are the normal case, not an edge.

The third gap is that two consecutive changes is a literal `_shakeCount >= 1` in the condition. The caller already exposes the threshold through a setting. A second knob for how many sharp changes in a row make a shake is the natural companion, so I am adding a public `RequiredShakeCount`. It defaults to 2, which reproduces today's behaviour exactly. Values below 1 make no sense, because the event would have to fire without any sharp change. The setter throws `ArgumentOutOfRangeException` for them. This is a brand-new property, so no existing caller can hit that exception.

Rather than patch the three-way if/else, I am restructuring the body around a single call to `CheckForShake`. The old shape calls it up to three times per reading and tests `!CheckForShake` after `CheckForShake` already failed. It also puts the firing case first, which makes the counting rule hard to read. The new shape is simple. If the pair qualifies, `_shakeCount` is incremented. If the detector is not already in a reported shake and the run has reached `RequiredShakeCount`, it sets `_shaking`, clears the count and marks the event to be raised. If the pair is calm, it clears both the count and `_shaking`.

I checked that this matches the old sequence with the default of 2. In the old code the first over pair has count 0, fails the firing condition and is counted to 1. The second over pair fires and resets the count to 0. Further over pairs only count while `_shaking` is set, and a calm pair resets everything. In the new code the first over pair raises the count to 1, short of 2. The second raises it to 2 and fires, resetting it to 0. Further over pairs count but cannot fire because `_shaking` is set, and a calm pair resets. The event sequences are identical. With `RequiredShakeCount` set to 1, the first over pair fires at once.

For the first-reading problem, a separate `_hasLastReading` flag is the honest fix. Comparing against a sentinel reading would repeat the same mistake in another form. The flag starts false. A Ready reading is only compared when the flag is set. Every Ready reading is stored as `_lastReading` and sets the flag, so comparisons stay between adjacent samples as the existing comment says. Under the new lines, the tilted example stores (0.5, -0.5, -0.7) without counting. The move to (0.0, 0.0, -1.0) makes the count 1, and nothing fires until a second sharp change follows.

Restarts are handled by a private `ResetState` that clears `_hasLastReading`, `_shakeCount` and `_shaking`. Start calls it before starting the sensor, so the first reading of the new session is always just stored. Stop calls it after stopping the sensor, so nothing stale survives until the next Start. With that in place, a detector stopped mid-shake starts clean and fires on the first two sharp changes after Start.

Resetting brings in a threading concern. Readings arrive on the sensor's callback thread, as the comment in `OnShakeDetected` already says, while Start and Stop come from the caller's thread. Without coordination, a reset could interleave with a half-finished update. That could leave `_hasLastReading` true beside a cleared count, or the reverse. I guard the state with a private lock object, taken both in `ResetState` and around the comparison and update in `ReadingChanged`.

The event itself is raised after the lock is released, using a local flag. A subscriber then never runs while the detector's state is held. If it blocks on the UI thread while that thread is inside Start or Stop, it cannot wedge against the lock. `OnShakeDetected` stays inside the existing try, so a throwing subscriber is still swallowed by the empty catch exactly as before. I am not changing that behaviour here.

Some things deliberately stay as they are. `CheckForShake` and its two-of-three-axes rule are unchanged, and so are `ShakeThreshold` and its default of 0.5. The subscription bookkeeping in the event accessors is untouched, as is the Ready-state check. The comments describing the counting rule move with the code and now speak of a run reaching `RequiredShakeCount`. The class summary is updated to say the same, since "consecutive readings change sharply" no longer describes how many changes are needed. The fields `_shakeCount` and `_shaking` get a short note that they are guarded by the lock and cleared by Start and Stop.

Existing callers keep compiling and behaving the same apart from the two fixes. They construct the detector, set `ShakeThreshold`, subscribe, then call Start and Stop, and none of that changes shape. The only visible differences are these. A first reading no longer counts against an empty one. A restart no longer inherits an in-progress shake.

Tests should pin down several things. Set the threshold to 0.3 and feed (0.5, -0.5, -0.7) then (0.0, 0.0, -1.0): the event must not fire. Two further sharp changes must fire exactly once, and further sharp pairs must not fire again until a calm pair intervenes. A detector stopped after one sharp change and restarted must need a full fresh run. `RequiredShakeCount = 1` must fire on the first sharp pair, and setting 0 must throw. Feeding readings probably needs a seam in the test project, which still has to be checked. The Start/Stop and default-construction cases there should simply keep passing.

@@ -5,12 +5,35 @@
 namespace ShakeShakeShake
 {
     /// <summary>
-    /// Raises ShakeDetected when consecutive accelerometer readings change sharply on at least two
-    /// axes.
+    /// Raises ShakeDetected when a run of RequiredShakeCount consecutive accelerometer reading pairs
+    /// each change sharply on at least two axes.
     /// </summary>
     public class AccelerometerSensorShakeDetector : IDisposable
     {
         private AccelerometerReading _lastReading;
+        /// <summary>
+        /// False until the first Ready reading after construction, Start or Stop has been stored, so
+        /// the first sample is never compared against an empty reading.
+        /// </summary>
+        private bool _hasLastReading;
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Number of consecutive over-threshold changes needed before ShakeDetected is raised. The
+        /// default of 2 means two sharp changes in a row.
+        /// </summary>
+        public int RequiredShakeCount
+        {
+            get { return _RequiredShakeCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one over-threshold change is required");
+                }
+                _RequiredShakeCount = value;
+            }
+        }
+        private int _RequiredShakeCount = 2;
         public double ShakeThreshold
         {
             get { return _ShakeThreshold; }
@@ -25,6 +48,8 @@
         /// </summary>
         private readonly Accelerometer _sensor = new Accelerometer();
 
+        // Length of the current run of over-threshold changes, and whether that run has already
+        // been reported. Both are guarded by _stateLock and cleared by Start and Stop.
         private int _shakeCount;
         private Boolean _shaking;
         public AccelerometerSensorShakeDetector()
@@ -63,11 +88,27 @@
 
         public void Start()
         {
+            ResetState();
             if (_sensor!=null) _sensor.Start();
         }
         public void Stop()
         {
             if (_sensor != null) _sensor.Stop();
+            ResetState();
+        }
+
+        /// <summary>
+        /// Forgets the previous reading and any run in progress, so a restart never compares against
+        /// a stale orientation or inherits an unfinished shake.
+        /// </summary>
+        private void ResetState()
+        {
+            lock (_stateLock)
+            {
+                _hasLastReading = false;
+                _shakeCount = 0;
+                _shaking = false;
+            }
         }
 
         private void ReadingChanged(object sender, SensorReadingEventArgs<AccelerometerReading> e)
@@ -75,34 +116,44 @@
             if (_sensor.State == SensorState.Ready)
             {
                 var reading = e.SensorReading;
+                bool raise = false;
                 try
                 {
-                    if (!_lastReading.Equals(null))
+                    lock (_stateLock)
                     {
-                    // Fires only when the previous pair also qualified (_shakeCount >= 1), so two
-                    // over-threshold changes in a row are needed. _shaking then blocks further
-                    // events until a calm pair resets it. Over, over fires; more over pairs only
-                    // count; calm resets.
-                    if (!_shaking && CheckForShake(_lastReading, reading, ShakeThreshold) && _shakeCount >= 1)
+                        if (_hasLastReading)
+                        {
+                            // Counts a run of consecutive over-threshold changes and fires once the
+                            // run reaches RequiredShakeCount. _shaking then blocks further events
+                            // until a calm pair resets it. With the default of 2: over, over fires;
+                            // more over pairs only count; calm resets.
+                            if (CheckForShake(_lastReading, reading, ShakeThreshold))
+                            {
+                                _shakeCount++;
+                                if (!_shaking && _shakeCount >= RequiredShakeCount)
+                                {
+                                    _shaking = true;
+                                    _shakeCount = 0;
+                                    raise = true;
+                                }
+                            }
+                            else
+                            {
+                                _shakeCount = 0;
+                                _shaking = false;
+                            }
+                        }
+                        // Updated on every Ready reading, so comparisons are always between adjacent
+                        // samples.
+                        _lastReading = reading;
+                        _hasLastReading = true;
+                    }
+                    if (raise)
                     {
-                        _shaking = true;
-                        _shakeCount = 0;
+                        // Raised outside the lock so subscribers never run while the detector's
+                        // state is held.
                         OnShakeDetected();
-
                     }
-                    else if (CheckForShake(_lastReading, reading, ShakeThreshold))
-                    {
-                        _shakeCount++;
-                    }
-                    else if (!CheckForShake(_lastReading, reading, ShakeThreshold))
-                    {
-                        _shakeCount = 0;
-                        _shaking=false;
-                    }
-                    }
-                    // Updated on every Ready reading, so comparisons are always between adjacent
-                    // samples.
-                    _lastReading = reading;
                 }
                 catch
                 {
